Working out which items intersect another group keeps doing geometry tests after the answer is settled. Items already known to intersect are tested again against partners that are also already known to, which is wasted work when several groups overlap heavily. Skip the tests that can no longer change any result. The resulting intersection flags, added vertex counts, progress and cancellation behaviour must stay exactly as they are.

IntersectsWithOtherGroup only ever goes from false to true in the two places I am looking at, yet both keep testing as if each hit were news. In the vertex insertion path, whenever addIntersects is set and both cnt0 and cnt1 are 0, the code runs IsPointInsideSimple over OnePointPerPart of the one geometry and then, if that finds nothing, of the other. In the path that walks pairs of groups, every item with a geometry calls GetPreparedIntersecting, whatever the flags already say. The point tests are probably linear in the vertex count, and the query probably does exact intersection tests per candidate, so both costs grow with detailed, overlapping data.

For the point-inside tests the remedy is local: I enter the block only while at least one of the two items lacks the flag. Checking only item would be wrong, because resItem may still need its own flag from this very pair. The counts are added to the groups before this block, so they are untouched. Take a pair where both flags are true and cnt0 and cnt1 are 0: today at least one round of point tests runs, and its outcome can only write true over true. With the new condition neither runs. If resItem is still false, the tests run as before.

The query cannot be filtered per candidate from here, since the candidates only come out of GetPreparedIntersecting. What I can know beforehand is whether any item of nextGroup is still open. So I count those with a geometry and no flag once per pair, lower the count when a hit sets a flag, and skip the query when the count is 0 and the item itself is already flagged. Take three groups of one item each, a, b and c, all overlapping and all checked against later groups. Today that makes three queries. Now a against b and a against c still run and set all three flags, and b against c is skipped.

The count must never be too low, or a flag would be missed. It drops only when a returned item goes from unflagged to flagged. If the same object sits in a group twice, or in both groups, the count may stay too high, which merely costs a query. I also considered leaving the inner loop as soon as nothing is open, but I would first have to check that abandoning the enumeration halfway is safe for the filterer's buffers, so I let it finish. IncrementProgress and the cancellation check stay outside the condition and still run for every item.

The price is one light pass over nextGroup per pair, and with only two groups and no flags set beforehand the query skip gains nothing, because each item is visited once while still unflagged. Tests should pin the flags for three mutually overlapping groups, for a shape lying wholly inside another, and for an already flagged item meeting an unflagged one. The last case guards against skipping too eagerly.

@@ -419,7 +419,11 @@
                             group.AddedMissingVerticesCount += cnt0;
                             resItemGeometriesGroup.AddedMissingVerticesCount += cnt0;
 
-                            if (addIntersects) {
+                            // The flags are only ever set, never cleared. Once both items carry
+                            // theirs, the point-inside tests cannot change anything and are
+                            // skipped.
+                            if (addIntersects
+                                && !(item.IntersectsWithOtherGroup && resItem.IntersectsWithOtherGroup)) {
                               // Shared vertices show the shapes touch. The point-inside tests
                               // catch one shape lying fully inside another without any crossing
                               // edge.
@@ -669,13 +673,24 @@
                 // go back before the next one.
                 using var filterer = nextGroup.CreateFilterer();
 
+                // Number of items in the next group that a hit could still flag. It may be too
+                // high if an item was added more than once, but never too low.
+                int unflaggedCount = nextGroup.Items.Count(nextItem => nextItem.geometry != null
+                                                                       && !nextItem.IntersectsWithOtherGroup);
+
                 foreach (var item in group.Items) {
-                  if (item.geometry != null) {
+                  // The query is only needed while it can still set a flag, either on this item or
+                  // on an item of the next group.
+                  if (item.geometry != null
+                      && (unflaggedCount > 0 || !item.IntersectsWithOtherGroup)) {
                     // Only items already marked WasPrepared and with geometry are returned, so
                     // deferred items are included because they were marked above.
                     foreach (var nextGroupItem in filterer.GetPreparedIntersecting(item.geometry, in spatialIndexOptions)) {
                       item.IntersectsWithOtherGroup = true;
-                      nextGroupItem.IntersectsWithOtherGroup = true;
+                      if (!nextGroupItem.IntersectsWithOtherGroup) {
+                        nextGroupItem.IntersectsWithOtherGroup = true;
+                        unflaggedCount--;
+                      }
                     }
                   }
                   pb?.IncrementProgress(optOpCount);
